The per-tab "available offline" downloads on the My Stuff page are fire-and-forget, and nothing stops or coordinates them. If a tab's toggle is switched off while its download is still running, the cache is cleared at once, but the background loop keeps going and caches the remaining items again. Every page activation and every return of connectivity starts another resume pass, even if one is already working through the same bookmarks. A bookmark deleted during a download is still fetched, and losing the connection leaves the loop failing item after item. Downloads should be coordinated per tab so that switching off, deleting and going offline are respected.

Today each toggle setter hands a snapshot of its tab to DownloadBookmarkItemsAsync, which starts a Task.Run loop that calls DownloadBookmarkItem on every item. The resume path works the same way: ContinueDownloadBookmarkItems builds three snapshots and passes each to ContinueDownloadBookmarkItemsAsync, which starts its own loop gated by ContinueDownloadBookmarkItem. Neither method keeps the task it starts. Nothing can cancel them, and the next call cannot tell whether a loop for that tab is already running.

That gap causes a concrete bug in the off toggle. ClearBookmarkCache runs on the calling thread before the setter returns, as its comment says. A loop started by an earlier "on" keeps running. Take a products tab with five items where the loop is in the middle of item two. Today the clear goes over all five at once. The loop then finishes item two and downloads three, four and five. The user has switched offline availability off, yet four items end up cached. With the new code, switching off cancels the tab's download first. The loop finishes item two, sees the cancellation before item three and stops. Only after that does the clear run over all five, so nothing is left cached.

The second problem is duplicate work. LoadData ends with ContinueDownloadBookmarkItems, and OnContextActivated calls LoadData on every activation. OnConnectivityChanged calls it on every Internet event as well. Switching tabs away and back once during a long resume starts a second loop over new view models for the same bookmarks. Both loops then download the same pending items side by side. With the new code a resume request for a tab that already has a running download does nothing. The running loop already walks that tab's pending bookmarks. The new view models probably wrap the same stored bookmark items, so nothing is lost by skipping.

I want one place that owns the downloads of all three tabs. A dictionary keyed by the existing tab index constants holds at most one running download per tab. Each entry is a small nested class with the task and its CancellationTokenSource, and one lock object guards the dictionary. A single StartTabDownload replaces the two old static methods. Its onlyPending argument picks the resume behaviour: it keeps the ContinueDownloadBookmarkItem check and leaves a running download alone. Without the argument it takes the toggle behaviour: every item is downloaded and any running download for the tab is cancelled and replaced. Both old methods looped in the same way and differed only in that one check, so a flag is simpler than keeping two copies that must both learn about cancellation.

I considered passing the token to Task.Run, and also letting DownloadBookmarkItem observe it. The item API takes no token, and its internals are not mine to change here. So the loop checks IsCancellationRequested before every item. The honest promise is that a cancelled download stops after the item in progress. That is why the clear must wait for the task rather than run right after Cancel. I don't pass the token to Task.Run either. A task cancelled before it starts would then end as Canceled, and the bookkeeping continuation would still have to handle it. Checking inside the loop keeps a single path.

Clearing after cancellation is therefore split. CancelTabDownload cancels the entry under the lock, removes it and returns its task. If there is none, the clear runs synchronously exactly as today. If there is one, the clear waits in a ContinueWith for the loop to stop. It then runs through Device.BeginInvokeOnMainThread, so ClearBookmarkCache still runs on the UI thread as it does now. Xamarin.Forms is already imported, so this needs nothing new. Before clearing, the continuation reads the tab's DownloadItem flag through a small lambda. The lambda is written the same way the setters already read ProductBookmarkService, SparePartsBookmarkService and DocumentBookmarkService. If the user has switched the toggle back on meanwhile, the new download owns the cache and the clear is skipped.

Deleted bookmarks need their own handling, because a loop works from a snapshot that still contains the deleted view model. The four delete handlers now mark the view model as removed just before taking it out of its collection. The loop skips marked items. The set is kept under the same lock. Marking only happens while some download is running, because otherwise no snapshot can hold the item. When the last download ends, the set is emptied, so it never grows without bound. A download that was cancelled but is still finishing its current item could miss a mark added after the set was emptied. That does not matter, because the cancellation check comes first in the loop and stops it.

Connectivity gets a clearer rule. The existing comment says only full Internet access resumes downloads. When OnConnectivityChanged reports anything else, every tab's download is now cancelled, since each remaining item would only fail in turn. When Internet comes back, ContinueDownloadBookmarkItems runs as before. It probably picks up the unfinished items, because ContinueDownloadBookmarkItem presumably reports the ones still to fetch. I keep the cancellation in the change handler and out of ContinueDownloadBookmarkItems. Otherwise an activation while the connection is constrained would silently stop a download the user just started from the toggle, which today is not tied to connectivity at all.

Bookkeeping has to be exact. StartTabDownload stores the entry in the same lock block where it calls Task.Run and attaches the continuation. A loop that finishes instantly therefore cannot run its finish handler before the entry exists, because the handler blocks on the lock. The finish handler removes the entry only if it is still the same instance, since a replaced or cancelled download has already been taken out. It always disposes its own token source. Cancel is only ever called while an entry is still in the dictionary, under the lock. An entry is taken out before its source is disposed, so a disposed source is never cancelled.

A few comments become false and need mending. The toggle comments have to say that a running download is replaced, and that clearing waits for a running download to stop. The resume comment in ContinueDownloadBookmarkItems now mentions that a busy tab is left alone. The constructor comment about each resume call returning at its Any check still holds, because StartTabDownload returns early for an empty list before touching the lock.

Callers outside the class see nothing new. The only outside use constructs the view model with app and context. That constructor and every public property keep their names and types. Bound toggles behave the same when no download is running, including the synchronous clear. The early return on an unchanged value also stays, so a repeated binding write still does nothing.

One edge remains. An exception thrown by DownloadBookmarkItem faults the task just as it does today. The finish continuation still runs because it is not limited to success, so the tab does not stay marked as busy forever. A clear that waits on a faulted task runs in the same way.

Tests should pin down the following. Switching a tab off while its loop is mid-list leaves no item downloaded after the clear. A second activation while a resume is running starts no second pass for that tab. A deleted view model in a running snapshot is never passed to DownloadBookmarkItem. A change to NetworkAccess.None stops every tab after its current item. Switching off and on again quickly does not wipe the cache of the new download.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -43,6 +44,23 @@
         private ObservableCollection<ProductItemViewModel> mProductItems = new ObservableCollection<ProductItemViewModel>();
         private ObservableCollection<SparePartsItemViewModel> mSparePartsItems = new ObservableCollection<SparePartsItemViewModel>();
 
+        /// <summary>
+        /// Guards mRunningDownloads and mRemovedItems, which are used from the background download
+        /// tasks as well as from the UI thread.
+        /// </summary>
+        private readonly object mDownloadLock = new object();
+
+        /// <summary>
+        /// At most one download runs per tab, keyed by the tab index constants above.
+        /// </summary>
+        private readonly Dictionary<int, TabDownload> mRunningDownloads = new Dictionary<int, TabDownload>();
+
+        /// <summary>
+        /// Item view models deleted while a running download may still hold them in its snapshot;
+        /// the download skips them so a deleted bookmark is not cached again.
+        /// </summary>
+        private readonly HashSet<object> mRemovedItems = new HashSet<object>();
+
         public MyStuffTabViewModel(IApp app, IPageInteractionContext context) : base(app, context)
 		{
             mBookmarkService = app.Services.GetService<IBookmarkService>();
@@ -162,15 +180,18 @@
                 if (value)
                 {
 					// ToList takes a snapshot, so the background loop does not enumerate the live
-					// collection while items are removed from it. The call returns at once and the
-					// downloads run on a Task.Run task.
-					DownloadBookmarkItemsAsync(ProductItems.OfType<IBookmarkItemViewModel>().ToList());
+					// collection while items are removed from it. A download already running for the
+					// tab is cancelled and replaced. The call returns at once and the downloads run
+					// on a Task.Run task.
+					StartTabDownload(ProductsTabIndex, ProductItems.OfType<IBookmarkItemViewModel>().ToList(), false);
                 }
                 else
                 {
-					// Clearing runs on the calling thread, item by item, before the setter
-					// returns.
-					ClearBookmarkCache(ProductItems.OfType<IBookmarkItemViewModel>().ToList());
+					// A running download for the tab is cancelled first. With none running, clearing
+					// runs on the calling thread before the setter returns; otherwise it runs on the
+					// UI thread once the download has stopped, so no item is cached again afterwards.
+					ClearTabBookmarkCache(ProductsTabIndex, ProductItems.OfType<IBookmarkItemViewModel>().ToList(),
+						() => ProductBookmarkService.DownloadItem);
                 }
             }
         }
@@ -190,11 +211,14 @@
 
                 if (value)
                 {
-					DownloadBookmarkItemsAsync(SparePartsItems.OfType<IBookmarkItemViewModel>().ToList());
+					StartTabDownload(SparePartsTabIndex, SparePartsItems.OfType<IBookmarkItemViewModel>().ToList(),
+						false);
                 }
                 else
                 {
-					ClearBookmarkCache(SparePartsItems.OfType<IBookmarkItemViewModel>().ToList());
+					ClearTabBookmarkCache(SparePartsTabIndex,
+						SparePartsItems.OfType<IBookmarkItemViewModel>().ToList(),
+						() => SparePartsBookmarkService.DownloadItem);
                 }
             }
         }
@@ -214,11 +238,12 @@
 
                 if (value)
                 {
-					DownloadBookmarkItemsAsync(KnowHowItems.OfType<IBookmarkItemViewModel>().ToList());
+					StartTabDownload(KnowHowTabIndex, KnowHowItems.OfType<IBookmarkItemViewModel>().ToList(), false);
                 }
                 else
                 {
-					ClearBookmarkCache(KnowHowItems.OfType<IBookmarkItemViewModel>().ToList());
+					ClearTabBookmarkCache(KnowHowTabIndex, KnowHowItems.OfType<IBookmarkItemViewModel>().ToList(),
+						() => DocumentBookmarkService.DownloadItem);
                 }
             }
         }
@@ -342,6 +367,8 @@
                 return;
             }
 
+            // Marked first, so a running download that still holds the item skips it.
+            MarkRemoved(videoItem);
             KnowHowItems.Remove(videoItem);
             // Remove on the collection does not notify these computed flags, so the view would
             // keep showing the list after its last item was deleted.
@@ -361,6 +388,7 @@
                 return;
             }
 
+            MarkRemoved(documentItemViewModel);
             KnowHowItems.Remove(documentItemViewModel);
             RaisePropertyChanged(nameof(IsKnowHowSelected));
             RaisePropertyChanged(nameof(IsKnowHowListVisible));
@@ -378,6 +406,7 @@
                 return;
             }
 
+            MarkRemoved(productItem);
             ProductItems.Remove(productItem);
             RaisePropertyChanged(nameof(IsProductsSelected));
             RaisePropertyChanged(nameof(IsProductsListVisible));
@@ -395,6 +424,7 @@
                 return;
             }
 
+            MarkRemoved(sparePartsItem);
             SparePartsItems.Remove(sparePartsItem);
             RaisePropertyChanged(nameof(IsSparePartsSelected));
             RaisePropertyChanged(nameof(IsSparePartsListVisible));
@@ -405,55 +435,173 @@
 		{
 			base.OnConnectivityChanged(connectivityChangedEventArgs);
 
+			// Without full internet access each remaining item would only fail in turn, so running
+			// downloads are stopped; the resume path picks them up again once Internet returns.
+			if(connectivityChangedEventArgs.NetworkAccess != NetworkAccess.Internet)
+			{
+				CancelAllTabDownloads();
+			}
+
 			ContinueDownloadBookmarkItems(connectivityChangedEventArgs.NetworkAccess);
 		}
 
 		private void ContinueDownloadBookmarkItems(NetworkAccess networkAccess)
 		{
 			// Only full internet access resumes downloads; Local, ConstrainedInternet and None do
-			// not.
+			// not. A tab whose download is still running is left alone.
 			if(networkAccess != NetworkAccess.Internet) return;
 
-			ContinueDownloadBookmarkItemsAsync(ProductItems.OfType<IBookmarkItemViewModel>().ToList());
-			ContinueDownloadBookmarkItemsAsync(SparePartsItems.OfType<IBookmarkItemViewModel>().ToList());
-			ContinueDownloadBookmarkItemsAsync(KnowHowItems.OfType<IBookmarkItemViewModel>().ToList());
-		}
-
-		/// <summary>
-		/// Each list runs on its own background task, and its items are processed one after
-		/// another. An item is downloaded only if its bookmark's ContinueDownloadBookmarkItem
-		/// returns true.
-		/// </summary>
-		private static void ContinueDownloadBookmarkItemsAsync(IList<IBookmarkItemViewModel> bookmarkItemViewModels)
+			StartTabDownload(ProductsTabIndex, ProductItems.OfType<IBookmarkItemViewModel>().ToList(), true);
+			StartTabDownload(SparePartsTabIndex, SparePartsItems.OfType<IBookmarkItemViewModel>().ToList(), true);
+			StartTabDownload(KnowHowTabIndex, KnowHowItems.OfType<IBookmarkItemViewModel>().ToList(), true);
+		}
+
+		/// <summary>
+		/// Runs the items of one tab on a background task, one after another. With onlyPending set
+		/// (the resume path) an item is downloaded only if its bookmark's ContinueDownloadBookmarkItem
+		/// returns true, and nothing is started while the tab already has a download running.
+		/// Without it (the toggle) every item is downloaded, and a running download for the tab is
+		/// cancelled and replaced.
+		/// </summary>
+		private void StartTabDownload(int tabIndex, IList<IBookmarkItemViewModel> bookmarkItemViewModels,
+			bool onlyPending)
 		{
 			if(!bookmarkItemViewModels.Any()) return;
 
-			Task.Run(() =>
-			{
-				foreach(var bookmarkItemViewModel in bookmarkItemViewModels)
+			lock(mDownloadLock)
+			{
+				if(mRunningDownloads.TryGetValue(tabIndex, out var runningDownload))
 				{
-					if(!bookmarkItemViewModel.BookmarkItem.ContinueDownloadBookmarkItem()) continue;
-
-					bookmarkItemViewModel.DownloadBookmarkItem();
+					if(onlyPending) return;
+
+					runningDownload.Cancellation.Cancel();
+					mRunningDownloads.Remove(tabIndex);
 				}
-			});
-		}
-
-		/// <summary>
-		/// Unlike the resume path, this downloads every item in the list, without checking
-		/// ContinueDownloadBookmarkItem.
-		/// </summary>
-		private static void DownloadBookmarkItemsAsync(IList<IBookmarkItemViewModel> bookmarkItemViewModels)
-		{
-			if(!bookmarkItemViewModels.Any()) return;
-
-			Task.Run(() =>
-			{
-				foreach(var bookmarkItemViewModel in bookmarkItemViewModels)
+
+				var download = new TabDownload(new CancellationTokenSource());
+				var cancellationToken = download.Cancellation.Token;
+
+				// The entry is stored inside the lock, so the finish handler, which takes the same
+				// lock, always finds it even if the loop ends at once.
+				download.Task = Task.Run(() => RunTabDownload(bookmarkItemViewModels, onlyPending, cancellationToken));
+				download.Task.ContinueWith(_ => OnTabDownloadFinished(tabIndex, download), TaskScheduler.Default);
+
+				mRunningDownloads[tabIndex] = download;
+			}
+		}
+
+		private void RunTabDownload(IEnumerable<IBookmarkItemViewModel> bookmarkItemViewModels, bool onlyPending,
+			CancellationToken cancellationToken)
+		{
+			foreach(var bookmarkItemViewModel in bookmarkItemViewModels)
+			{
+				// Checked before every item, so a cancelled download stops after the item in
+				// progress.
+				if(cancellationToken.IsCancellationRequested) return;
+
+				if(IsRemoved(bookmarkItemViewModel)) continue;
+
+				if(onlyPending && !bookmarkItemViewModel.BookmarkItem.ContinueDownloadBookmarkItem()) continue;
+
+				bookmarkItemViewModel.DownloadBookmarkItem();
+			}
+		}
+
+		private void OnTabDownloadFinished(int tabIndex, TabDownload download)
+		{
+			lock(mDownloadLock)
+			{
+				// A replaced or cancelled download has already been taken out of the map.
+				if(mRunningDownloads.TryGetValue(tabIndex, out var currentDownload) && currentDownload == download)
 				{
-					bookmarkItemViewModel.DownloadBookmarkItem();
+					mRunningDownloads.Remove(tabIndex);
 				}
-			});
+
+				download.Cancellation.Dispose();
+
+				// Only running downloads can still hold deleted items, so the set is emptied once
+				// none is left.
+				if(mRunningDownloads.Count == 0)
+				{
+					mRemovedItems.Clear();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cancels the tab's running download and returns its task, or null when none is running.
+		/// </summary>
+		private Task CancelTabDownload(int tabIndex)
+		{
+			lock(mDownloadLock)
+			{
+				if(!mRunningDownloads.TryGetValue(tabIndex, out var runningDownload)) return null;
+
+				runningDownload.Cancellation.Cancel();
+				mRunningDownloads.Remove(tabIndex);
+
+				return runningDownload.Task;
+			}
+		}
+
+		private void CancelAllTabDownloads()
+		{
+			CancelTabDownload(ProductsTabIndex);
+			CancelTabDownload(SparePartsTabIndex);
+			CancelTabDownload(KnowHowTabIndex);
+		}
+
+		private void ClearTabBookmarkCache(int tabIndex, IList<IBookmarkItemViewModel> bookmarkItemViewModels,
+			Func<bool> shouldDownloadItems)
+		{
+			var runningDownload = CancelTabDownload(tabIndex);
+			if(runningDownload == null)
+			{
+				ClearBookmarkCache(bookmarkItemViewModels);
+				return;
+			}
+
+			runningDownload.ContinueWith(_ => Device.BeginInvokeOnMainThread(() =>
+			{
+				// The toggle may have been switched on again while the download was stopping; the
+				// new download then owns the cache and it is left alone.
+				if(shouldDownloadItems()) return;
+
+				ClearBookmarkCache(bookmarkItemViewModels);
+			}), TaskScheduler.Default);
+		}
+
+		private void MarkRemoved(object itemViewModel)
+		{
+			lock(mDownloadLock)
+			{
+				if(mRunningDownloads.Count == 0) return;
+
+				mRemovedItems.Add(itemViewModel);
+			}
+		}
+
+		private bool IsRemoved(object itemViewModel)
+		{
+			lock(mDownloadLock)
+			{
+				return mRemovedItems.Contains(itemViewModel);
+			}
+		}
+
+		/// <summary>
+		/// A background download of one tab, with the source that cancels it.
+		/// </summary>
+		private sealed class TabDownload
+		{
+			public TabDownload(CancellationTokenSource cancellation)
+			{
+				Cancellation = cancellation;
+			}
+
+			public CancellationTokenSource Cancellation { get; }
+
+			public Task Task { get; set; }
 		}
 
 		private static void ClearBookmarkCache(IEnumerable<IBookmarkItemViewModel> bookmarkItemViewModels)
